The row review panel handles failures badly. A row that has no decoration ends in a NullReferenceException, although it simply has nothing to list. When any section fails while the view is being refreshed, the panel stays half updated, so a reviewer can see one row's LQA errors next to another row's QA warnings and take them for the current row.

A row without a decoration should show no LQA or QA entries. After any other failure the panel should be empty, with nothing left undisposed, and the caller should still receive the original exception.

The view is refreshed by doUpdateView, which calls showInsertedMatch, showLQAErrors and showQAWarnings one after another with nothing around them. The comment above it says that the order matters, because each section is placed relative to the one before it. The comment doesn't say what happens when one of the three calls throws. Today the exception leaves doUpdateView at that point, and the sections after it keep whatever they held before.

That matters here because the panel keeps its contents between refreshes. The controls of the previous row stay in pnlScroll until the section that owns them has run. If showLQAErrors throws, showQAWarnings never runs, and the warnings of the previous row stay on screen under a match that already belongs to the new row. Nothing in the panel tells the reviewer that the two parts come from different rows. For a review tool, that is worse than an empty panel.

One cause of such a failure is in the sections themselves. Both showLQAErrors and showQAWarnings check that tdoc is not null and that rowIX is not -1, then read the row's Decoration into dec and use it at once, through dec.LQAErrors.Count in one and dec.WarningCount in the other. A null Decoration therefore gives a NullReferenceException. The match section probably already accepts a row without a decoration, so the two lists are likely the only places where the refresh treats it as fatal.

I take the missing decoration first, because it isn't really an error. Both methods already have a path for an empty list: when the counters add up to zero, they take the section out of the panel and return. The counters only need to stay at 0 when dec is null. So I close the block that reads Decoration and read the counts in a second block that runs only when dec is not null. The zero check then returns, and the code further down never meets a null dec.

As an example, suppose row 11 is shown with two LQA errors and one QA warning, and the user moves to row 12, whose Decoration is null. Today the read of dec.LQAErrors.Count throws, and the two LQA controls, the warning control and both headers of row 11 remain in the panel. With the new code errorCounter is 0 in showLQAErrors, and both counters are 0 in showQAWarnings. Both sections are taken out of the panel, and no exception is raised.

Other failures can't be turned into an empty list like this. Filling a control through SetDisplayData runs code that this class doesn't control, and the accessor may reject a row index. For those cases I want doUpdateView to guarantee one simple state: either all three sections were refreshed, or the panel holds none of them. A try block around the three calls, with a catch that empties the view and then rethrows, gives exactly that.

I considered catching separately around each section, so that a failure in the LQA list would still let the QA list appear. I decide against it. The reviewer would then see a panel that looks complete but lacks a section, with no sign that anything is missing. It would also leave open which exception to pass on when two sections fail. Emptying the whole view is easier to explain and easier to test.

Swallowing the exception is also wrong. TranslationControl creates this control and keeps it in its rrev field, so it is the natural place to learn about a failure, and today the exception reaches whatever code asked for the refresh. I use a bare throw, which passes on the same exception object and keeps its stack trace. Apart from the missing decoration, a caller gets the same exception as before and only finds the panel in a different state afterwards.

To empty the view I need the cleanup that each section performs when its list is empty. That code exists twice, once for OneQAWarningControl with lblQATitle and once for OneLQAErrorControl with lblLQATitle, and the two copies differ only in the control type and the header. Calling it from the catch would otherwise mean a third and a fourth copy. I move it into one generic method, removeSection, which takes the item type as its type parameter and the header label as its argument. The two zero branches and the catch all call it. The match has its own hideInsertedMatchControl, which the catch can use as it is.

The shared method has to keep the two-step removal: it collects the matching controls first, and then removes and disposes them, because removing from Controls while iterating over it changes the collection under the loop. It must not dispose the header, since the header labels are kept and put back when a later row has entries. It also has to work when there is nothing to remove, because a failure can come before any section has added a control. The Contains check and an empty list cover that case.

One control still escapes this cleanup. In addOneLQAErrorControl a new control is filled by SetDisplayData before InsertControl puts it into the panel. If SetDisplayData throws, the control is in no collection, so neither removeSection nor the disposal of the panel ever reaches it. I wrap these two calls, dispose the control on failure and rethrow. I keep the order of filling before inserting, because swapping it could change how the control is laid out and has nothing to do with the failure.

Suppose the LQA section is empty, and the next row has three LQA errors, the third of which makes SetDisplayData throw. Today two new controls are in the panel, the third is left undisposed, and the QA section still shows the previous row. With the new code the third control is disposed in addOneLQAErrorControl, the exception reaches doUpdateView, the match, both headers and all item controls leave the panel, and the same exception goes on to the caller. If the following row is sound, the three sections are built again from an empty panel, which is the same situation as the first refresh.

An LQA control can probably trigger a refresh itself, in which case a failure disposes the control whose handler is still running. This isn't a new situation, because the branch for an empty LQA list already disposes every OneLQAErrorControl, for instance when the last error of a row disappears. Still, it has to be checked that such a control doesn't touch its own state after the refresh returns. I leave tdoc and rowIX as they are after a failure, since they record what was requested and another refresh can then try the same row again.

A test should pin down three things. A row with a null Decoration, shown after a row that has entries in both lists, must leave no OneLQAErrorControl, no OneQAWarningControl and neither header in the panel, and must not throw. A row whose LQA entry can't be shown must leave the panel empty, and the exception that arrives must be the one that was raised. After such a failure, an ordinary row must appear with its match, LQA errors and QA entries in the usual order, which proves that the headers and the match control survive the cleanup.

@@ -190,13 +190,51 @@
         /// <summary>
         /// The order matters. The LQA header is placed after the inserted match, and the QA header
         /// after the last LQA control, so each section must be in place before the next one is laid
-        /// out.
+        /// out. If a section fails, the whole view is emptied before the exception goes on to the
+        /// caller, so the panel never shows parts of two different rows.
         /// </summary>
         private void doUpdateView()
         {
-            this.showInsertedMatch();
-            this.showLQAErrors();
-            this.showQAWarnings();
+            try
+            {
+                this.showInsertedMatch();
+                this.showLQAErrors();
+                this.showQAWarnings();
+            }
+            catch
+            {
+                this.hideInsertedMatchControl();
+                this.removeSection<OneLQAErrorControl>(this.lblLQATitle);
+                this.removeSection<OneQAWarningControl>(this.lblQATitle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a section out of the panel: the header is removed but kept for later use, and all
+        /// item controls of the given type are removed and disposed.
+        /// </summary>
+        private void removeSection<TItem>(Label header) where TItem : Control
+        {
+            if (this.pnlScroll.Controls.Contains(header))
+            {
+                this.pnlScroll.Controls.Remove(header);
+            }
+            // Matching controls are collected first and removed afterwards, since removing from
+            // Controls while iterating over it would change the collection under the loop.
+            List<Control> controlsToDispose = new List<Control>();
+            foreach (Control c in this.pnlScroll.Controls)
+            {
+                if (c is TItem)
+                {
+                    controlsToDispose.Add(c);
+                }
+            }
+            foreach (Control c in controlsToDispose)
+            {
+                this.pnlScroll.Controls.Remove(c);
+                c.Dispose();
+            }
         }
 
         private void hideInsertedMatchControl()
@@ -248,33 +286,17 @@
             if (this.tdoc != null && this.rowIX != -1)
             {
                 dec = this.tdoc.Accessor[this.rowIX].Decoration;
+            }
+            // A row without a decoration has no entries, so the counters stay at 0.
+            if (dec != null)
+            {
                 warningCounter = dec.WarningCount;
                 errorCounter = dec.ErrorCount;
             }
 
             if (warningCounter + errorCounter == 0)
             {
-                // remove all associated controls
-                if (this.pnlScroll.Controls.Contains(this.lblQATitle))
-                {
-                    this.pnlScroll.Controls.Remove(this.lblQATitle);
-                }
-                // Matching controls are collected first and removed afterwards, since removing
-                // from Controls while iterating over it would change the collection under the
-                // loop.
-                List<Control> controlsToDispose = new List<Control>();
-                foreach (Control c in this.pnlScroll.Controls)
-                {
-                    if (c is OneQAWarningControl)
-                    {
-                        controlsToDispose.Add(c);
-                    }
-                }
-                foreach (Control c in controlsToDispose)
-                {
-                    this.pnlScroll.Controls.Remove(c);
-                    c.Dispose();
-                }
+                this.removeSection<OneQAWarningControl>(this.lblQATitle);
                 return;
             }
             if (!this.pnlScroll.Controls.Contains(this.lblQATitle))
@@ -384,29 +406,16 @@
             if (this.tdoc != null && this.rowIX != -1)
             {
                 dec = this.tdoc.Accessor[this.rowIX].Decoration;
+            }
+            // A row without a decoration has no entries, so the counter stays at 0.
+            if (dec != null)
+            {
                 errorCounter = dec.LQAErrors.Count;
             }
 
             if (errorCounter == 0)
             {
-                // remove all associated controls
-                if (this.pnlScroll.Controls.Contains(this.lblLQATitle))
-                {
-                    this.pnlScroll.Controls.Remove(this.lblLQATitle);
-                }
-                List<Control> controlsToDispose = new List<Control>();
-                foreach (Control c in this.pnlScroll.Controls)
-                {
-                    if (c is OneLQAErrorControl)
-                    {
-                        controlsToDispose.Add(c);
-                    }
-                }
-                foreach (Control c in controlsToDispose)
-                {
-                    this.pnlScroll.Controls.Remove(c);
-                    c.Dispose();
-                }
+                this.removeSection<OneLQAErrorControl>(this.lblLQATitle);
                 return;
             }
             // The header goes just after the inserted match when the panel holds it, and at the
@@ -481,8 +490,17 @@
             ctrl.MouseEnter += this.onMouseEnter;
             ctrl.MouseLeave += this.onMouseLeave;
             ctrl.Margin = new Padding(8, 0, 8, 0);
-            ctrl.SetDisplayData(this.tdoc, this.rowIX, ei);
-            this.pnlScroll.InsertControl(i, ctrl);
+            try
+            {
+                ctrl.SetDisplayData(this.tdoc, this.rowIX, ei);
+                this.pnlScroll.InsertControl(i, ctrl);
+            }
+            catch
+            {
+                // Nothing else would dispose a control that never reached the panel.
+                ctrl.Dispose();
+                throw;
+            }
             ++i;
         }
 
